The eight-second highlight cycle sometimes shows nothing even though a suitable object is in the character's room. The search for the next object only runs from just after the last highlighted one to the end of the list. If every suitable object sits before that point, the cycle ends empty and the highlight only comes back one cycle later. With a single suitable object, the highlight therefore appears only every other cycle. Every cycle should highlight something whenever at least one object qualifies, and it should still step through the objects in order.

Each time the eight-second timer fires, Update first moves blinkId forward by one. If that would pass the end of setController.levelObjects, it wraps to 0 instead. It then scans from that index to the end of the list. The first object that passes all five conditions is chosen: active, collider enabled, withId 0, not Venting, and in the character's room. blinkId is set to its index and the highlight starts. If the scan reaches the end without a match, blinkId is reset to -1 and the cycle ends with no highlight. The existing comment says as much: the next cycle then starts at index 0.

That reset is the weakness. The scan never looks at the indices before the starting point, so an empty cycle does not mean there is nothing to highlight. It only means nothing qualifies after the last highlighted index. Take a list of ten objects where the last highlight was at 7 and the only qualifying object is at 3. The next cycle scans 8 and 9, finds nothing and resets. Only the cycle after that scans from 0 and reaches 3. The player sees an eight-second gap for no visible reason.

The single-candidate case is the clearest. With the only qualifying object at index 4 and blinkId at 4, the next cycle scans 5 through 9 and fails. The one after scans from 0 and finds 4 again. A lone candidate therefore blinks every sixteen seconds instead of every eight. The only case the present code handles is a candidate at the very last index: there the wrap-before-scan check sends the search back to 0 and the scan reaches it.

What I want is a scan that starts just after blinkId and keeps going around the end of the list, checking every object exactly once per cycle. I will loop a step counter from 1 to the list count and take the index as (blinkId + step) % count. When blinkId starts at -1, the first step gives 0 and the last gives count - 1. The very first cycle therefore still begins at index 0, as it does now.

For any other blinkId, the count consecutive values of blinkId + step cover every remainder once. That also holds if blinkId is left larger than a list that has since become shorter. The separate wrap-before-scan block and the increment become unnecessary, because the modulo does that work.

I am keeping the five nested conditions and the highlight body exactly as they are. Only the loop header changes, and the index variable inside the loop is still called i. The conditions still read levelObjects[i] and levelObjectsIds[i] in the same order and with the same short-circuiting, and the body keeps its indentation.

I considered pulling the conditions into a separate predicate method, but that is not needed to fix the gap and would make the change much larger. I also considered keeping the old structure with a second pass from 0 to blinkId. That would repeat all five nested conditions, and the modulo loop does the same job in one place.

The trailing blinkId = -1 after the loop has to go. With a wrapping scan, a cycle that finds nothing has checked every object. Leaving blinkId where it is means that when a candidate appears later, the search still resumes just after the last object that was highlighted, and the order is kept. The comment above the old wrap logic describes exactly the behaviour being removed, so it gets new wording. The header comment gets a clause saying that a cycle is empty only when no object qualifies.

For edge cases, an empty list gives count 0. The loop body never runs, so there is no modulo by zero, and the cycle ends quietly as before. With one qualifying object, that object is now found on every cycle, wrapping round to itself at the last step. In the ten-object example, the next cycle checks 8, 9, 0, 1, 2 and then 3 and highlights it immediately. The animation code and its timing comment are untouched; a cycle still resets the scale to zero and restarts growth.

A test should pin down three things. The lone-candidate case should highlight on consecutive cycles. A candidate that sits before the last highlighted index should be picked up on the very next cycle. With several candidates, the highlights should still step through them in increasing index order and wrap.

@@ -2,7 +2,8 @@
  * Every eight seconds, picks the next level object that is active, has its collider enabled, has
  * withId 0 in the property entry selected by its id, is not a Venting object and lies in the
  * character's room, then plays a spinning grow-and-shrink highlight on it. blinkId keeps the
- * search position between cycles, so successive highlights step through the list.
+ * search position between cycles, so successive highlights step through the list, and the search
+ * wraps past the end so a cycle only goes without a highlight when no object qualifies at all.
  */
 using System;
 using UnityEngine;
@@ -22,15 +23,13 @@
         if (Time.timeSinceLevelLoad > blinkTime)
         {
             blinkTime = Time.timeSinceLevelLoad + 8.0f;
-            // The index wraps to 0 after the last index was highlighted. A scan that reaches the
-            // end without a match also sets blinkId to -1, so the next cycle starts at index 0.
-            if (blinkId + 1 >= setController.levelObjects.Count)
+            // The scan starts just after the last highlighted index and wraps around the end of
+            // the list, so each object is checked exactly once per cycle. When nothing matches,
+            // blinkId keeps its value and the next cycle resumes from the same place.
+            int count = setController.levelObjects.Count;
+            for (int step = 1; step <= count; step++)
             {
-                blinkId = -1;
-            }
-            blinkId = blinkId + 1;
-            for (int i = blinkId; i < setController.levelObjects.Count; i++)
-            {
+                int i = (blinkId + step) % count;
                 if (setController.levelObjects[i].gameObject.activeSelf == true)
                 {
                     if (setController.levelObjects[i].collider2D.enabled == true)
@@ -56,7 +55,6 @@
                     }
                 }
             }
-            blinkId = -1;
         }
         if (blink.activeSelf == true)
         {
